The constructor of ComboBoxWithButtons lays out the grid, but it also builds the button strip property by property and finishes configuring a combo box that CreateComboBox has already returned half set up. Inside CreateComboBox, the same binding construction is written out three times, with only the target property, path and mode differing. This makes the layout hard to see and lets the bindings drift apart. Tidy this up so that each part of the editor is built in one place and the repetition is gone. The resulting controls, automation ids, bindings and public members must stay exactly as they are.

The constructor of ComboBoxWithButtons has one real job, which is layout: a grid with a combo box in it and, when there are buttons, a strip of them beside it. Today that job is buried. Between creating the grid and assigning it to Content, the constructor also sets two automation properties on the combo box, creates a StackPanel, works out a margin, and copies four values from each ComboButton onto a new Button. A reader who wants to know how the editor is arranged has to skip all of that first.

The combo box is the clearer case of split responsibility. CreateComboBox creates the control, binds it and returns it, and then the constructor adds the automation id "comboBoxPropertyGrid" and the automation name taken from property.Name. Nothing about the grid needs those two values. CreateComboBox already receives the property, so it has everything required to hand back a finished control. I move both calls to its end, just before the return, so they still run after the bindings and the path settings, in the same order as today.

The second problem is repetition in CreateComboBox. Three SetBinding calls each create a Binding, each set Source to the same property, and two of them also set Mode. What actually varies is the target dependency property, the path string and the mode. Written out in full, those three facts are spread over several lines every time, and a later change to how these bindings are made has to be repeated in three places without missing one.

I therefore want a small private helper, BindToItem, that takes the combo box, the target property, the item, the path and the mode, and does the one SetBinding call. Each binding in CreateComboBox then becomes a single line under its existing comment. Those comments explain why the list is OneWay, why Value is TwoWay and why IsEnabled follows CanWrite, and they are still true, so they stay where they are. I avoid naming the helper SetBinding, because the controls already have a method of that name and a second one with a different shape would only confuse.

The CanWrite binding needs care, because it is the one that sets no mode today. A Binding that is not given a mode has BindingMode.Default, which leaves the direction to the target property's metadata. I pass BindingMode.Default explicitly for it, so the result is identical. It would be tempting to write OneWay there, since that is how IsEnabled resolves anyway, but that would state something the present code does not state, and this work is not meant to alter any binding. I also prefer a required mode argument to an optional one, so that every call says what it means.

For the strip, I move the construction into CreateButtonPanel, which takes the list and returns the StackPanel. The check for a null or empty list stays in the constructor, because it decides more than whether the panel exists: according to the comment above it, a grid without buttons gets no column definitions and the combo box fills the whole width. If the check went into the new method, the constructor would have to test the returned panel for null to make the same decision, which is no simpler.

Both sides of that check are in use. One caller in the program passes null for the buttons and another passes an empty ComboButton array. With null, the first half of the condition fails; with the empty array, Count is 0 and the second half fails. In either case the panel is not built now, and CreateButtonPanel is not called afterwards, so it never has to deal with a null list itself.

Take an item whose Name is "Material", with null buttons. Today CreateComboBox returns a box without an automation id, and the constructor then sets the id to "comboBoxPropertyGrid" and the name to "Material" before adding it to the grid. Afterwards the box leaves CreateComboBox with both values already set, and the constructor adds it directly. The box in the grid carries the same id, the same name and the same three bindings in both cases.

Now take a list with two buttons, the second of which has a CommandParameter of 5. Today the loop produces two Button controls in list order, each with a left margin of 3 and the id "comboButtonPropertyGrid", and the second with 5 as its parameter. CreateButtonPanel runs the same loop over the same list and produces the same two controls, in the same order, within a horizontal panel. The constructor places that panel just as it places the present one.

In the loop I fold the separate assignments into the object initializer that already sets the margin. The order matters slightly here: a Button may query its command as soon as Command is set, so swapping Command and CommandParameter could change what a command is asked first. An initializer assigns its members in the order they are written, so I keep Content, Command, CommandParameter, ToolTip as they are now. Only the automation id moves after them, and it plays no part in how the button behaves.

I considered going further and giving each button its own method too, but the loop body becomes short once the assignments sit in the initializer, and another method would add more ceremony than clarity. I also leave the two guarded path assignments alone. They look alike, yet they set different properties, and the guards keep an empty path from overwriting the ComboBox default. Every new method is private and static, so nothing changes for code that creates these editors.

A test should pin down the finished control tree rather than the helpers. For null and for an empty list, the grid should hold just the combo box; for two buttons, it should also hold a horizontal panel with two children in list order, carrying the expected content, command, parameter, tooltip and margin. It should read back the automation id and name of the combo box, and it should fetch the three bindings and compare their paths and modes, including Default for CanWrite. Such a test needs an STA thread because it creates WPF controls, and it should pass equally before and after this work.

@@ -102,38 +102,13 @@
                 // strip of buttons to its right.
                 var grid = new Grid();
 
-                ComboBox comboBox = CreateComboBox(property, displayMemberPath, selectedValuePath);
-                // Every editor of this kind gets the same automation id. The automation name, set
-                // from the property name, tells them apart.
-                comboBox.SetValue(AutomationProperties.AutomationIdProperty, "comboBoxPropertyGrid");
-                comboBox.SetValue(AutomationProperties.NameProperty, property.Name);
-                grid.Children.Add(comboBox);
+                grid.Children.Add(CreateComboBox(property, displayMemberPath, selectedValuePath));
 
                 // With no buttons the grid gets no column definitions, so the combo box fills the
                 // whole width.
                 if (buttons != null && buttons.Count > 0)
                 {
-                    var panel = new StackPanel
-                    {
-                        Orientation = System.Windows.Controls.Orientation.Horizontal
-                    };
-
-                    // Each button gets three units of space on its left, which also separates the
-                    // first button from the combo box.
-                    var margin = new Thickness(3, 0, 0, 0);
-                    foreach (var button in buttons)
-                    {
-                        var btn = new Button
-                        {
-                            Margin = margin
-                        };
-                        btn.SetValue(AutomationProperties.AutomationIdProperty, "comboButtonPropertyGrid");
-                        btn.Content = button.Content;
-                        btn.Command = button.Command;
-                        btn.CommandParameter = button.CommandParameter;
-                        btn.ToolTip = button.Tooltip;
-                        panel.Children.Add(btn);
-                    }
+                    StackPanel panel = CreateButtonPanel(buttons);
 
                     // The star column gives the combo box whatever width the auto-sized button
                     // column leaves.
@@ -146,30 +121,46 @@
                 this.Content = grid;
             }
 
+            private static StackPanel CreateButtonPanel(IList<ComboButton> buttons)
+            {
+                var panel = new StackPanel
+                {
+                    Orientation = System.Windows.Controls.Orientation.Horizontal
+                };
+
+                // Each button gets three units of space on its left, which also separates the
+                // first button from the combo box.
+                var margin = new Thickness(3, 0, 0, 0);
+                foreach (var button in buttons)
+                {
+                    var btn = new Button
+                    {
+                        Margin = margin,
+                        Content = button.Content,
+                        Command = button.Command,
+                        CommandParameter = button.CommandParameter,
+                        ToolTip = button.Tooltip
+                    };
+                    btn.SetValue(AutomationProperties.AutomationIdProperty, "comboButtonPropertyGrid");
+                    panel.Children.Add(btn);
+                }
+
+                return panel;
+            }
+
             private static ComboBox CreateComboBox(IPropertyGridItem property, string displayMemberPath, string selectedValuePath)
             {
                 var comboBox = new ComboBox { Margin = new Thickness(1, 0, 0, 0) };
                 // The binding is OneWay because the list is replaced only through
                 // UpdateArrayItems. Selections travel back only through the TwoWay Value binding
                 // below.
-                comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ArrayItems")
-                {
-                    Source = property,
-                    Mode = BindingMode.OneWay
-                });
+                BindToItem(comboBox, ItemsControl.ItemsSourceProperty, property, "ArrayItems", BindingMode.OneWay);
                 // Choosing an item writes SelectedValue to Value, and PGCombo's setter stores it
                 // in the parent property unchanged.
-                comboBox.SetBinding(Selector.SelectedValueProperty, new Binding("Value")
-                {
-                    Source = property,
-                    Mode = BindingMode.TwoWay
-                });
+                BindToItem(comboBox, Selector.SelectedValueProperty, property, "Value", BindingMode.TwoWay);
                 // IsEnabled follows CanWrite. PGItem clears CanWrite after a
                 // MethodAccessException, so the combo box is then disabled.
-                comboBox.SetBinding(UIElement.IsEnabledProperty, new Binding("CanWrite")
-                {
-                    Source = property
-                });
+                BindToItem(comboBox, UIElement.IsEnabledProperty, property, "CanWrite", BindingMode.Default);
 
                 // Empty paths keep the ComboBox defaults, where each item is shown and selected as
                 // itself.
@@ -182,7 +173,21 @@
                     comboBox.SelectedValuePath = selectedValuePath;
                 }
 
+                // Every editor of this kind gets the same automation id. The automation name, set
+                // from the property name, tells them apart.
+                comboBox.SetValue(AutomationProperties.AutomationIdProperty, "comboBoxPropertyGrid");
+                comboBox.SetValue(AutomationProperties.NameProperty, property.Name);
+
                 return comboBox;
+            }
+
+            private static void BindToItem(ComboBox comboBox, DependencyProperty target, IPropertyGridItem item, string path, BindingMode mode)
+            {
+                comboBox.SetBinding(target, new Binding(path)
+                {
+                    Source = item,
+                    Mode = mode
+                });
             }
         }
     }
